While page tiles are being rendered, the owner of the render thread can only ask whether it is busy. Nothing tells it how many of the queued requests are done or how many remain, so a view with a long queue cannot show meaningful progress. The owner should be able to receive an optional notification after each finished request, giving the finished and total counts for the current run through the queue, and to ask at any time how many requests are outstanding. Owners that do not ask for the notification must see no difference.

The only state the owner can read about the queue today is IncreaseControl, which returns the busy flag. That is a yes or no answer. OrderOptions puts a request into requestQueue, sets busy and releases requestSignal, and no number is kept anywhere along that path. With one request waiting or with forty, the owner gets the same true.

The callbacks do not fill that gap. The header comment names session, parentCaption and versionList as the ways results travel back, and the owner subscribes to all three when it constructs the renderer. An owner could try to count on its own side, but it would have to pair every OrderOptions call with whichever callback answers it, and it would have to take the end of each run through the queue from versionList. The render thread has that knowledge already, so the counting belongs here.

I define a batch as what the thread drains after one return from requestSignal.Wait. That matches the shape of the loop, where an inner while keeps calling TryDequeue until the queue is empty. Progress within a batch is then two numbers: how many of its requests are finished, and how many have been accepted since it began, including those that arrive while it runs.

The obvious implementation is a pair of counters reset to zero when a batch ends. I decide against it, because OrderOptions can be counting a new request at the very moment the render thread resets, and that request would vanish from the total. A lock around both sides would cure it, but the queue and semaphore already let the two threads work without one, and I do not want the owner waiting for a counter.

Instead both counters only ever go up. acceptedCount rises in OrderOptions and finishedCount rises on the render thread. When Wait returns, the thread stores finishedCount in a local batchStart, and both reported numbers are differences from it. Nothing is reset, so there is no moment at which an arriving request can be lost.

Take three requests queued before the thread wakes for the first time. Under the present lines the owner reads true from IncreaseControl and learns nothing more about the amount of work. Under the new ones acceptedCount is 3 and batchStart is 0, so the notifications carry 1 of 3, 2 of 3 and 3 of 3. If two more requests come once that batch is over, the next starts with batchStart at 3 and acceptedCount at 5, and reports 1 of 2 and 2 of 2 rather than 4 of 5.

A total that grows is normal here. If a fourth request is accepted while the second of those three is being handled, the sequence becomes 1 of 3, 2 of 4, 3 of 4, 4 of 4. A progress bar can step back slightly in relative terms when that happens, which is honest, since there really is more work than before. Freezing the total at the start of the batch would end in 4 of 3, which is worse.

The order inside OrderOptions matters. The count has to rise before the Enqueue call, because the render thread may still be draining and can pick the request up the instant it is queued. Counting afterwards would allow a finished request that was never accepted, and a report such as 2 of 1. It also has to come after the two reads of page 0, so that a call that fails on an empty page list leaves no phantom request in the total.

That order has one consequence worth writing down. The thread may see a request that is counted but not yet queued, report 3 of 4, then find the queue empty and end the batch. The fourth request is reported as 1 of 1 in the next batch. So equal numbers are not a reliable sign of the end, and versionList stays the signal for that. I put this in the comment on the callback, because an owner that hides its progress bar only when both numbers agree could occasionally leave it standing.

Where the finish is counted matters too. The header says each request is checked against the newest view before it is rendered, so some are probably dropped without being drawn. They still leave the queue, and they must count, or the numbers would stall below the total. I therefore place the call after the conditional block, at the end of the inner loop body, where every request that is not cut short by disposal passes. The local request may be null by then, so the helper takes syncContext, which by that point probably holds the context of the request just handled.

The new callback follows its neighbours: an internal SendOrPostCallback field called progressChanged, posted through the synchronization context so the owner's handler runs where its other handlers do. Unlike them it is optional. The helper copies the field into a local, and posts only if it is not null, which also covers an owner that unsubscribes between the test and the post. The counters move whether or not anyone listens, so subscribing halfway through a batch gives correct numbers from the next request on. With no subscriber nothing extra is posted, and the existing callbacks and the busy flag keep their places.

The payload is a small nested class, RenderProgress, with a Completed and a Total that are fixed at construction. Sending the renderer itself and letting the handler read live counters would be shorter, but a posted callback runs later, and by then the thread may be several requests further on. Three queued notifications could then all show the same final figures. A snapshot per request keeps each notification true for the moment it describes.

PendingRequests serves an owner that wants to ask rather than listen. It is acceptedCount minus finishedCount, so a request being rendered still counts as outstanding. It reads finishedCount first: if it read acceptedCount first, the thread could accept and finish another request between the two reads and the result could drop below zero. In the chosen order it may be briefly too high but never negative. When the loop is ended with requests still queued, those never finish and the number stays above zero, which the comment states.

A test should queue three requests with a context that records posts and expect 1 of 3, 2 of 3 and 3 of 3, provided all three are accepted before the first is finished. A second batch should start again at 1, and a request that is not drawn should still advance the count. Surplus semaphore counts, where Wait returns to an empty queue, should produce no progress at all, because the helper is only reached after a successful TryDequeue. Last, a run without a subscriber should record no RenderProgress, while PendingRequests still returns to zero once the queue is empty.

@@ -4,7 +4,9 @@
  * checks each request against that view with ResolveTeltanex, renders it into the request's buffer
  * and copies the result into the pages. Results go back through each request's
  * SynchronizationContext using the session, parentCaption and versionList callbacks, which the
- * owner assigns. ResolveConfig ends the loop, and the thread sets the supplied event on exit.
+ * owner assigns. The optional progressChanged callback takes the same way after each request and
+ * tells how far the current batch has come. ResolveConfig ends the loop, and the thread sets the
+ * supplied event on exit.
  */
 using MivaFen.Rendering;
 using MivaFen.Rendering.Core;
@@ -46,7 +48,21 @@
 		internal SendOrPostCallback versionList;
 		internal SendOrPostCallback parentCaption;
 
+		/// <summary>
+		/// Optional. Posted with a RenderProgress after each request that leaves the queue, drawn or
+		/// not. A request can be counted just before it is queued, so the last report of a batch may
+		/// show Completed below Total. The end of a batch is signalled by versionList only.
+		/// </summary>
+		internal SendOrPostCallback progressChanged = null;
+
 		private bool busy;
+
+		/// <summary>
+		/// Both counters only go up and are never reset. A batch is measured from the value that
+		/// finishedCount has when the batch starts, so a request arriving meanwhile is not lost.
+		/// </summary>
+		private int acceptedCount;
+		private int finishedCount;
 
 		internal ActionType(PaneScope paneScope)
 		{
@@ -91,6 +107,21 @@
 		}
 
 		/// <summary>
+		/// The number of accepted requests that are not finished, including the one being rendered.
+		/// Requests still queued when the loop is ended are never finished and stay counted.
+		/// </summary>
+		internal int PendingRequests
+		{
+			get
+			{
+				// finishedCount is read first, so the result can be too high for a moment but
+				// never negative.
+				int finished = Thread.VolatileRead(ref finishedCount);
+				return Thread.VolatileRead(ref acceptedCount) - finished;
+			}
+		}
+
+		/// <summary>
 		/// Reads page 0 of the request, so its page list must not be empty.
 		/// </summary>
 		internal void OrderOptions(TreeNodeStack request, PdfDocumentView.MenuTable view)
@@ -98,6 +129,8 @@
 			viewState = view;
 			lastRequestId = request.NavigateMemory[0].DeleteMenu;
 			lastRequestRevision = request.NavigateMemory[0].AddVector;
+			// Counted before it is queued, because the render thread may finish it at once.
+			Interlocked.Increment(ref acceptedCount);
 			requestQueue.Enqueue(request);
 			busy = true;
 			requestSignal.Release();
@@ -127,6 +160,7 @@
 			while (!disposed)
 			{
 				requestSignal.Wait();
+				int batchStart = finishedCount;
 				TreeNodeStack request;
 				while (requestQueue.TryDequeue(out request))
 				{
@@ -166,6 +200,8 @@
 
 						request = null;
 					}
+
+					FinishRequest(syncContext, batchStart);
 				}
 
 				// Every dequeued request sets syncContext, so versionList is posted once per batch
@@ -189,6 +225,57 @@
 			paneScope = null;
 		}
 
+		/// <summary>
+		/// Counts one request as finished and, if the owner listens, posts the state of the batch.
+		/// With batchStart 3, five accepted and four finished requests are reported as 1 of 2.
+		/// </summary>
+		private void FinishRequest(SynchronizationContext syncContext, int batchStart)
+		{
+			int finished = Interlocked.Increment(ref finishedCount);
+
+			SendOrPostCallback callback = progressChanged;
+			if (callback != null)
+			{
+				int accepted = Thread.VolatileRead(ref acceptedCount);
+				syncContext.Post(callback, new RenderProgress(finished - batchStart, accepted - batchStart));
+			}
+		}
+
+		/// <summary>
+		/// The state passed to progressChanged. It is a snapshot, because the render thread may be
+		/// several requests further on when the posted callback runs.
+		/// </summary>
+		internal sealed class RenderProgress
+		{
+			private readonly int completed;
+			private readonly int total;
+
+			internal RenderProgress(int completed, int total)
+			{
+				this.completed = completed;
+				this.total = total;
+			}
+
+			internal int Completed
+			{
+				get
+				{
+					return completed;
+				}
+			}
+
+			/// <summary>
+			/// Grows when further requests are accepted while the batch is running.
+			/// </summary>
+			internal int Total
+			{
+				get
+				{
+					return total;
+				}
+			}
+		}
+
 		private void ListClient()
 		{
 			bool disposed = this.disposed;
